The game tells the player to enter a number between 1 and 6, but it accepts whatever is typed. An entry such as 9 or 100 is added into the player's total, so the player can choose a total that no pair of dice could produce and beat the computer every time. Out-of-range entries should be turned away with a short message, and the player asked again until the number lies between 1 and 6.

Right now `_Main` shows each prompt and stores `TextWindow.Read()` straight into `firstroll` and `secondroll`, then adds the two. Nothing checks the entries against the range the prompts promise. `randomroll` limits the computer to 1 to 6 per die through `GetRandomNumber(6)`, so its total lies between 2 and 12. The player has no such limit. Entering 9 and 3 gives a total of 12, which already ties or beats anything the computer can roll. Entering 100 makes the comparison meaningless. The game only works if both sides are bound by the same range.

I want one place that reads an entry and keeps asking until it is acceptable, and both prompts should use it. The class already shares values between methods through static fields rather than return values, for example `randomroll` hands `totaldie` back to `_Main`. So the new reader follows that pattern. It fills a new static `entry` field, and `_Main` copies that into `firstroll` or `secondroll`. Repeating a loop inline after each `Read()` would duplicate the condition and the retry message, and the two copies could drift apart. A second method next to `randomroll` matches how the file is already organised.

The check uses the comparison form `_Main` already relies on, `Primitive.ConvertToBoolean(a > b)`. It applies that once for `entry < 1` and once for `entry > 6`, joined with C#'s `||`. The comparison with 1 and 6 works because integer literals already convert to `Primitive` implicitly, as the `GetRandomNumber(6)` call shows. Inside the loop I print a message saying the entry is not between 1 and 6 and read again. The prompts themselves stay as they are, so a player who types a valid number sees exactly the same text as today.

The edge cases are the bounds and non-numeric input. Because the test uses strict `<` and `>`, 1 and 6 are both accepted and 0 and 7 are rejected. For empty input or text such as "abc", Primitive's comparison probably treats a non-numeric value as 0, which makes `entry < 1` true, so those are rejected as well. That still needs to be checked against the library. A fractional entry such as 2.5 passes the range test. I am leaving whole-number checking out of this change, since the prompt only speaks of a range. Only the handling of the two player entries changes. The sum, the tie rule and the computer's roll stay untouched, so the comment about 4 and 5 giving 9 stays true.

For examples, consider entries of 4 then 5. Today `totalroll` becomes 9. After the change both pass the check on the first try, `totalroll` is still 9, and no extra line is printed. With entries of 9 then 3, today the total becomes 12. After the change the 9 is rejected with the retry message. If the player then types 2, `firstroll` is 2 and the total is 5.

A test should feed 0, 7, an empty line and 6 as the first entry. It should check that three retry messages appear before `firstroll` holds 6. It should also check that entries of 1 and 6 are taken on the first attempt. The call `_SmallBasicProgram._Main()` from the entry point keeps its signature, so nothing outside this class needs to change.

@@ -14,14 +14,21 @@
   private static Microsoft.SmallBasic.Library.Primitive totaldie;
   private static Microsoft.SmallBasic.Library.Primitive firstdie;
   private static Microsoft.SmallBasic.Library.Primitive seconddie;
+  /// <summary>
+  /// Set only by readroll; holds the player's latest entry once it lies between 1 and 6.
+  /// </summary>
+  private static Microsoft.SmallBasic.Library.Primitive entry;
   internal static void _Main()
   {
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Play Roll the Die");
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Please enter a number between 1 and 6");
-    _SmallBasicProgram.firstroll = Microsoft.SmallBasic.Library.TextWindow.Read();
+    // readroll keeps asking until the entry lies between 1 and 6, matching the computer's dice.
+    _SmallBasicProgram.readroll();
+    _SmallBasicProgram.firstroll = _SmallBasicProgram.entry;
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Please enter another number between 1 and 6");
-    _SmallBasicProgram.secondroll = Microsoft.SmallBasic.Library.TextWindow.Read();
+    _SmallBasicProgram.readroll();
+    _SmallBasicProgram.secondroll = _SmallBasicProgram.entry;
     // Sum of the two typed entries; for example, 4 and 5 give 9.
     _SmallBasicProgram.totalroll = _SmallBasicProgram.firstroll + _SmallBasicProgram.secondroll;
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"Your total roll was " + _SmallBasicProgram.totalroll);
@@ -48,4 +55,16 @@
     _SmallBasicProgram.totaldie = _SmallBasicProgram.firstdie + _SmallBasicProgram.seconddie;
     Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"The computer rolled " + _SmallBasicProgram.totaldie);
   }
+  /// <summary>
+  /// Reads the player's entry into entry, asking again while it is below 1 or above 6.
+  /// </summary>
+  internal static void readroll()
+  {
+    _SmallBasicProgram.entry = Microsoft.SmallBasic.Library.TextWindow.Read();
+    while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.entry < 1) || Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(_SmallBasicProgram.entry > 6))
+    {
+      Microsoft.SmallBasic.Library.TextWindow.WriteLine((Microsoft.SmallBasic.Library.Primitive)"That is not between 1 and 6, please try again");
+      _SmallBasicProgram.entry = Microsoft.SmallBasic.Library.TextWindow.Read();
+    }
+  }
 }
